Every participation sub-loan the participant tests build is a receivable one, so nothing in them shows what happens to an inventory participation. A fault that dropped inventory loans from a filter, left them out of the participant status, accrued no interest on them or mixed their rows into another loan's statement would pass unnoticed. We want inventory participations covered in the sub-loan filters, the estimated fee, the client status and the interest statement, including a participant who holds both kinds at one client. Existing receivable checks must all stay as they are.

The root of the gap is in CreateParticipationSubLoan. It takes only a client and a participant, and it writes ParticipantLoanTypeId as the receivable member of SubLoanType every time. A test that goes through this helper therefore has no way to ask for an inventory loan, and whatever the participant services do with that second type is unexercised by any loan the helper builds.

The setup test shows the consequence plainly. It asks GetFilteredParticipantSubLoan for inventory loans and checks that the receivable loan is absent. That is a useful check, but an inventory filter that always returned nothing would satisfy it just as well. The filter is only really tested once an inventory loan exists that it must return, and that the receivable filter must leave out.

I give the helper an optional third parameter, loanType, of type GlobalEnums.SubLoanType, defaulting to Receivable. A call such as CreateParticipationSubLoan(clientId, participantId) stores the receivable type under the present code and stores the same value afterwards. Passing GlobalEnums.SubLoanType.Inventory as the third argument does not compile today; afterwards it stores the inventory type, with the rate of 36 and the 360 interest days unchanged.

A separate helper for inventory loans is the obvious alternative, but it would repeat the whole SubLoanSetup row to vary a single column, and the two copies could drift apart. Changing the type on the returned row is worse, because the insert has already happened by then and the tests would need another save. The helper's summary and comment both have to follow the parameter, since the comment states outright that the loan type is Receivable.

In the setup test I put the inventory loan at a second client, after the existing filter checks. That keeps the earlier receivable assertions running against exactly the data they have now. Looking the new client up by its unique name in GetClientforParticipant gives one row, and its LoanType should read "Inventory". I infer that text from the enum member, so it is probably right but is worth confirming on the first run.

The two new filter checks mirror the existing pair. The inventory filter with the SubLoan client type has to contain the new loan, and the receivable filter with All has to exclude it. Taken together with the present checks, each loan type now has one filter that must find it and one that must not. Neither an always-empty result nor a filter that ignores the type can pass all four.

The estimated-fee test suits a theory better than a second copy. Its arrangement does not depend on the loan type except through the helper call, and the accrual should probably be the same for either type. I turn it into a theory with one case for Receivable and one for Inventory and hand the value to the helper. The assertions inside stay exactly as they are, and both cases have to meet them.

What neither of those covers is a participant with both kinds of loan at the same client, where the figures can bleed into each other. I add a test for that, with a receivable loan and an inventory loan and a loan adjustment on each, 1,000 and 500. The amounts differ on purpose: with equal amounts, swapping the two loans would leave every figure looking correct.

The arithmetic is simple at the helper's rate. 36 percent over 360 days is 0.10 percent a day, so 1,000 gives 1.00 and 500 gives 0.50 for the one day they are outstanding. I expect one estimated-fee row for each pair. If the fee were worked out per participant instead of per loan, there would be a single row with 1,500 and 1.50, and both Contains checks would fail.

For the status I check that the receivable side still shows 1,000, that an inventory side is present, and that the combined net outstanding is 1,501.50. The receivable loan accounts for 1,001.00 of that, so the other 500.50 can only come from the inventory loan. If the inventory amount were counted under receivables, ParticipantStatusAR.FundsEmployed would be 1,500; if it were dropped, the combined figure would stop at 1,001.00.

The same test also asks the maintenance lookups about both loans. The sub-loan list for the client has to offer each SubLoanNo, and GetParticipantNo_SubLoanName has to return the ParticipantLoanNo of whichever loan it is given. With only one loan at a client, a lookup that ignored the sub-loan id would still return the right number. With two loans it has to use the id.

The interest statement has a similar blind spot. Its search names a SubLoanSetupId, yet the only other row set up beside the wanted ones is from last month, so only the month is really filtered. I add an inventory loan at the same client with its own row of 55 advances and its own summary for the current month. The receivable total must remain 2,000; a statement that mixed the loans would show 2,055 and three rows. The comment on those totals speaks of this month's two rows, which would no longer be accurate, so I reword it to refer to this loan's rows.

At the end of that test I point the same search at the inventory loan and expect one row with an advances total of 55. I give the inventory loan a summary because the statement probably reads its header and footer figures from there, and a missing one could fail for an unrelated reason. Its minimum interest is 30 against the receivable loan's 50, so the existing check on the exported 50 also shows that the right summary is used. I leave the inventory total interest unasserted, since the exact formula behind it still has to be checked.

Everything stays inside the test class, and outside callers are unaffected: ReportBatchTests uses CreateCustomer, which I leave alone, and the participation helper is private. The unique names and loan numbers keep the extra rows apart from other tests' data. The remaining uncertainty is in the services themselves. If one of them does treat inventory loans differently, these cases will fail, and that difference then deserves a decision rather than a looser assertion.

@@ -181,16 +181,19 @@
             return saved.Id;
         }
 
-        /// <summary>An approved participation sub-loan of the participant at the client (the row sub-loan setup and its approval leave).</summary>
-        private static SubLoanSetup CreateParticipationSubLoan(int clientId, int participantId)
-        {
-            // Written directly as an approved participation sub-loan with loan type Receivable.
+        /// <summary>
+        /// An approved participation sub-loan of the participant at the client (the row sub-loan setup and its approval
+        /// leave). loanType is the kind of loan participated in: receivable unless the test asks for inventory.
+        /// </summary>
+        private static SubLoanSetup CreateParticipationSubLoan(int clientId, int participantId, GlobalEnums.SubLoanType loanType = GlobalEnums.SubLoanType.Receivable)
+        {
+            // Written directly as an approved participation sub-loan with the loan type asked for.
             // The rate of 36 over 360 interest days gives 0.10% a day, the basis of the worked
             // interest figures in the tests below.
             return Add(new SubLoanSetup
             {
                 ClientId = clientId, SubLoanType = (int)GlobalEnums.SubLoanType.Participation, ParticipantId = participantId,
-                ParticipantLoanTypeId = (int)GlobalEnums.SubLoanType.Receivable, ParticipantLoanNo = TestEnvironment.Unique("PL"),
+                ParticipantLoanTypeId = (int)loanType, ParticipantLoanNo = TestEnvironment.Unique("PL"),
                 SubLoanNo = TestEnvironment.Unique("SL"), InterestRate = 36m, InterestCalcDays = 360, IsActive = true,
                 WorkFlowRuleId = (int)GlobalEnums.WorkFlowRule.SubLoanApproved, CreatedBy = User, CreatedOn = DateTimeOffset.Now
             });
@@ -528,6 +531,15 @@
             Assert.Contains(TestEnvironment.Get<IParticipantSetup>().GetFilteredParticipantSubLoan((int)GlobalEnums.SubLoanType.Receivable, (int)GlobalEnums.MasterClientType.SubLoan), x => x.SubLoanSetupId == subLoan.Id);
             Assert.DoesNotContain(TestEnvironment.Get<IParticipantSetup>().GetFilteredParticipantSubLoan((int)GlobalEnums.SubLoanType.Inventory, (int)GlobalEnums.MasterClientType.All), x => x.SubLoanSetupId == subLoan.Id);
 
+            // An inventory loan at a second client is expected the other way round: found by the
+            // Inventory filter and left out by the Receivable one.
+            string inventoryClientName = TestEnvironment.Unique("PartInvClient");
+            SubLoanSetup inventory = CreateParticipationSubLoan(CreateClient(inventoryClientName), participantId, GlobalEnums.SubLoanType.Inventory);
+            ParticipantListModel inventoryClient = Assert.Single(TestEnvironment.Get<IParticipantSetup>().GetClientforParticipant(participantId), x => x.ClientName == inventoryClientName);
+            Assert.Equal("Inventory", inventoryClient.LoanType);
+            Assert.Contains(TestEnvironment.Get<IParticipantSetup>().GetFilteredParticipantSubLoan((int)GlobalEnums.SubLoanType.Inventory, (int)GlobalEnums.MasterClientType.SubLoan), x => x.SubLoanSetupId == inventory.Id);
+            Assert.DoesNotContain(TestEnvironment.Get<IParticipantSetup>().GetFilteredParticipantSubLoan((int)GlobalEnums.SubLoanType.Receivable, (int)GlobalEnums.MasterClientType.All), x => x.SubLoanSetupId == inventory.Id);
+
             // Exported in the Excel format; the report data is expected to include the new
             // participant.
             ReportExportModel export = TestEnvironment.Get<IParticipantSetup>().ExportParticipantListReport("Excel");
@@ -602,12 +614,15 @@
             Assert.Null(status.ParticipantStatusInventory);
         }
 
-        [Fact]
-        public void EstimatedFeeAccruesDailyFromTheFirstOfTheMonthOnTheBalanceCarriedIn()
+        [Theory]
+        [InlineData(GlobalEnums.SubLoanType.Receivable)]
+        [InlineData(GlobalEnums.SubLoanType.Inventory)]
+        public void EstimatedFeeAccruesDailyFromTheFirstOfTheMonthOnTheBalanceCarriedIn(GlobalEnums.SubLoanType loanType)
         {
             int participantId = CreateParticipant(TestEnvironment.Unique("Fee Participant "), "fee@participant.example");
             int clientId = CreateClient(TestEnvironment.Unique("FeeClient"));
-            SubLoanSetup subLoan = CreateParticipationSubLoan(clientId, participantId);
+            // The accrual is expected to be the same for either kind of loan.
+            SubLoanSetup subLoan = CreateParticipationSubLoan(clientId, participantId, loanType);
             DateTimeOffset firstOfMonth = new DateTimeOffset(DateTime.Today.Year, DateTime.Today.Month, 1, 12, 0, 0, DateTimeOffset.Now.Offset);
             // Two funding transactions for the participant: a 1,000 advance dated five days before
             // the 1st of the month, so carried in from last month, and 400 collected now.
@@ -649,6 +664,47 @@
         }
 
         [Fact]
+        public void ParticipantStatusKeepsReceivableAndInventoryLoansOfOneClientApartAndCombinesThem()
+        {
+            int participantId = CreateParticipant(TestEnvironment.Unique("Both Participant "), "both@participant.example");
+            int clientId = CreateClient(TestEnvironment.Unique("BothClient"));
+            SubLoanSetup receivable = CreateParticipationSubLoan(clientId, participantId);
+            SubLoanSetup inventory = CreateParticipationSubLoan(clientId, participantId, GlobalEnums.SubLoanType.Inventory);
+
+            // Both loans are offered for the client, and each is looked up under its own number.
+            var offered = TestEnvironment.Get<IParticipantMaintenance>().GetParticipantSubLoanforClient(participantId, clientId).LookupList;
+            Assert.Contains(offered, x => x.subloan == receivable.SubLoanNo);
+            Assert.Contains(offered, x => x.subloan == inventory.SubLoanNo);
+            Assert.Equal(receivable.ParticipantLoanNo, TestEnvironment.Get<IParticipantMaintenance>().GetParticipantNo_SubLoanName(clientId, participantId, receivable.Id).ParticipantNo);
+            Assert.Equal(inventory.ParticipantLoanNo, TestEnvironment.Get<IParticipantMaintenance>().GetParticipantNo_SubLoanName(clientId, participantId, inventory.Id).ParticipantNo);
+
+            // Different amounts, so that figures swapped between the loans would show.
+            foreach (var opening in new[] { new { SubLoanId = receivable.Id, Amount = 1000m }, new { SubLoanId = inventory.Id, Amount = 500m } })
+            {
+                SaveParticipantMaintenance(participantId, clientId, opening.SubLoanId, m =>
+                {
+                    m.ParticipantMaintenanceTypeId = (int)GlobalEnums.Participant_MaintenanceTypes.LoanAdjustment;
+                    m.ParticipantLoanAdjustment = new ParticipantLoanAdjustmentModel { AdjustmentTypeId = 1, FeeTypeId = 1, LoanAdjustmentAmount = opening.Amount, Notes = "opening" };
+                });
+            }
+
+            using (var db = Db())
+            {
+                // One day at 0.10% on each loan's own balance: 1.00 and 0.50.
+                List<ParticipantEstimatedFee> fees = db.Set<ParticipantEstimatedFee>().Where(x => x.ParticipantId == participantId).ToList();
+                Assert.Equal(2, fees.Count);
+                Assert.Contains(fees, x => x.FundsEmployed == 1000m && x.InterestAmount == 1.00m);
+                Assert.Contains(fees, x => x.FundsEmployed == 500m && x.InterestAmount == 0.50m);
+            }
+
+            ParticipantStatusSetupModel status = TestEnvironment.Get<IParticipantSetup>().GetParticipantStatusforClient(participantId, clientId);
+            Assert.Equal(1000m, status.ParticipantStatusAR.FundsEmployed);
+            Assert.NotNull(status.ParticipantStatusInventory);
+            // 1,001.00 of the receivable loan and 500.50 of the inventory loan.
+            Assert.Equal(1501.50m, status.ParticipantStatusCombined.NetOutstanding);
+        }
+
+        [Fact]
         public void ParticipantFundingGoesThroughBothApprovalsMailsTheContactAndKeepsActiveFunds()
         {
             // A unique e-mail address, so MailsWith finds only the mail sent by this test.
@@ -754,14 +810,28 @@
                 MinimumInterest = 50m, InterestFees = 2m, TotalMinimumInterest = 48m, TotalCollectedFundsRate = 3m
             });
 
+            // An inventory loan at the same client has a row and a summary of its own for this
+            // month; neither may reach the statement of the receivable loan.
+            SubLoanSetup inventory = CreateParticipationSubLoan(clientId, participantId, GlobalEnums.SubLoanType.Inventory);
+            Add(new ParticipantInterestStatementReport
+            {
+                ParticipantId = participantId, ClientId = clientId, ParticipantLoanTypeId = (int)GlobalEnums.SubLoanType.Inventory, ParticipantLoanNo = inventory.ParticipantLoanNo,
+                InterestDate = month, Advances = 55m, Collections = 0m, Adjustments = 0m, LoanBalance = 55m, InterestAmount = 1m
+            });
+            Add(new ParticipantInterestStatementSummary
+            {
+                ParticipantId = participantId, ClientId = clientId, ParticipantLoanNo = inventory.ParticipantLoanNo, InterestDate = month, InterestRate = 36m,
+                MinimumInterest = 30m, InterestFees = 1m, TotalMinimumInterest = 29m, TotalCollectedFundsRate = 0m
+            });
+
             // The statement date is the 15th of this month, which selects this month's rows and
             // summary.
             var search = new ParticipantInterestStatementSearchModel { ParticipantId = participantId, ClientId = clientId, SubLoanSetupId = subLoan.Id, StatementDate = month.AddDays(14), ReportType = "PDF" };
             ParticipantInterestStatementModel statement = TestEnvironment.Get<IParticipantList>().GetParticipantInterestStatementList(search);
             Assert.Equal(participantName, statement.ParticipantName);
             Assert.Equal(2, statement.ParticipantInterestStatementList.Count());
-            // Advances 1,000 + 1,000 = 2,000 and collections 0 + 100 = 100, from this month's two
-            // rows only.
+            // Advances 1,000 + 1,000 = 2,000 and collections 0 + 100 = 100, from this loan's two
+            // rows of this month only.
             Assert.Equal(2000m, statement.AdvancesTotal);
             Assert.Equal(100m, statement.CollectionsTotal);
             Assert.Equal(53m, statement.TotalInterestCharged);
@@ -771,6 +841,16 @@
             // and footer details taken from the summary.
             Assert.Equal(new[] { "dtParticipantStatements", "dtHeaderFooterDetails" }, export.ReportDataCollection.Select(x => x.DataSetName));
             Assert.Equal(50m, ((List<ParticipantInterestStatementHeaderFooterModel>)export.ReportDataCollection[1].ReportData)[0].MinimumInterestFee);
+
+            // The same search for the inventory loan is expected to give that loan's one row.
+            search.SubLoanSetupId = inventory.Id;
+            ParticipantInterestStatementModel inventoryStatement = TestEnvironment.Get<IParticipantList>().GetParticipantInterestStatementList(search);
+            Assert.Single(inventoryStatement.ParticipantInterestStatementList);
+            Assert.Equal(55m, inventoryStatement.AdvancesTotal);
+            // Both loans can now be picked for the statement.
+            var subLoans = (IEnumerable<BaseLookup>)TestEnvironment.Get<IParticipantList>().GetSubLoanForParticipant(participantId, clientId).Lookups["SubLoanList"];
+            Assert.Contains(subLoans, x => x.text == subLoan.SubLoanNo);
+            Assert.Contains(subLoans, x => x.text == inventory.SubLoanNo);
         }
     }
 }
